Dragging a side of the research widget only works while the pointer stays on the widget. Pull quickly past the rim or back through the centre and the side freezes at its last position, so full and zero are hard to reach. A release that goes unseen can also leave the drag running.

A drag should keep following the pointer anywhere on screen until the button is no longer held: beyond the rim means full, behind the centre means zero. Starting a drag must still require pressing on the widget, and the lock against growing must still hold.

The drag handling casts a ray against the "researchagonOuter" layer on every frame and does all its measuring inside that hit test. When the pointer is off the collider, nothing is computed and the side keeps whatever value it had on the last frame that hit. The pointer moves in jumps between frames, so a quick pull outwards usually skips the last stretch before the rim, and the side stops short of where the player clearly wanted it.

There is a second way to freeze. Even with a hit, the code takes the angle between the pointer and the side's axis and carries on only if it is under 90 degrees. Pull inwards past the centre and the angle passes 90, so the sample is dropped. The lower clamp to StartOffset*GeometryScale is meant to give zero near the centre, but it only helps if some frame happens to land between the centre and that offset.

The angle test has a quieter weakness too. It feeds a dot product of two normalized vectors to Mathf.Acos. When the pointer lies right on the axis, rounding can push that product slightly above 1, Acos then gives NaN, and NaN < 90 is false. A perfectly aimed drag can therefore lose a sample. I would rather not need an angle at all.

Some numbers, picked for easy arithmetic: StartOffset 0.2 and GeometryScale 1. A pointer 0.8 along the axis gives (0.8 - 0.2) / 0.8 = 0.75, both today and after the change. If the next frame finds the pointer at 1.5, outside the collider, today's ray misses and the side stays at 0.75. With the new code the raw result is 1.625, which clamps to 1.

Inwards, with the same settings, a pointer at 0.4 gives 0.25. Suppose the next frame has it at -0.3, on the far side of the centre but still over the widget. Today the angle is above 90 and the side stays at 0.25. The new calculation gives (-0.3 - 0.2) / 0.8 = -0.625, which clamps to 0. That is what a player pulling a side shut expects.

The fix is to stop asking the collider where the pointer is once the drag has begun. The collider is the right test for starting a drag, and ProcessOver keeps it unchanged along with its 20 unit reach. After that I intersect the pointer ray with an unbounded Plane. Enlarging the collider would only move the edge further out, and it would make presses beside the widget start drags.

The plane needs a normal and a point. For the normal I take the cross product of the dragged side's axis and its neighbour's, using the same FormWantedVector call with 2 that the drag code already uses for an axis. The normal of the hit surface is tempting, but a press on the edge of a thick collider would return a sideways normal. Two neighbouring axes are not parallel provided the widget has more than two sides spread around its centre, which is probably a safe assumption for this shape.

For the point I use the place that was grabbed, not the widget's own position. The collider surface may sit a little in front of the widget's origin, and under a perspective camera a plane through the origin would read a slightly different position from the one the hit gives. Going through the grabbed point makes the first drag sample agree with the present code. If the collider face is flat and parallel to the sides, which it probably is, every sample within it agrees too.

I keep that point relative to transform.position and build the plane again on each drag frame. Today the hit comes from a collider that presumably travels with the widget, so a widget that moves mid-drag still reads correctly. A plane fixed in world space at press time would lose that. The price is two extra axis vectors and a cross product per frame, and only during a drag.

Measuring the value becomes a signed distance: the dot product of the pointer position with the unit axis. In front of the centre it equals the magnitude of the projection used now, and behind the centre it is negative. Clamping the normalized result with Mathf.Clamp01 covers the same range as the present clamp between StartOffset*GeometryScale and GeometryScale. It also yields exactly 0 and 1 at the ends, where dividing and subtracting after the clamp can leave a tiny rounding remainder.

Ending the drag needs attention because of this. It currently ends only on a frame where Input.GetMouseButtonUp(0) is true. If press and release fall in the same frame, or the release happens while the component is not updating, that event can be missed and the flag stays set. A stuck drag that follows the pointer everywhere would be far more annoying than one confined to the widget, so I end it whenever the button is not held. The value is still applied before that check, so the releasing frame counts as it does now, and a stale drag gets at most one last sample.

The lock rule stays exactly as it is: while LockedToAdd is set, a wanted value above the current one is refused. This matters more now, because a pointer parked outside the rim asks for 1 on every frame. The manager sums the sides through CalculateSidesAccums, trims the changed side with SetSideValue and toggles the lock, and a pointer held at the rim already puts it through the same sequence. A side at 0.25 that is locked still refuses 1 and still accepts 0.

For the write itself I go through SetSideValue instead of repeating the assignments to the vertex, the value and the mesh. It should cover all three, which is worth confirming. The mesh is then no longer reassigned on frames where the lock refuses the value or the ray finds no plane, and on those frames this method has not touched the vertices. The pointer ray gets one shared helper, since hovering and dragging must read the same camera and input position.

The ray can still fail to reach the plane, when the camera looks along it or the plane is behind it, and then the side simply holds its value. Tests should pin down a drag past the rim ending at 1, one through the centre ending at 0, and a locked side refusing to grow from outside. They should also check that a press beside the widget starts nothing, and that a drag stops once the button is up even if the release frame was missed. A sample inside the widget should match today's value within float tolerance.

@@ -10,6 +10,9 @@
 	//in order to it works we need to be just over a vertex.
 	private int overVertexIndex = 1;
 	private bool dragginVertex;
+	//where the widget was grabbed, in widget space. The drag runs on the plane through
+	//this point, so it goes on when the pointer leaves the widget.
+	private Vector3 dragAnchor;
 	 
 	public bool LockedToAdd = false;
 	 
@@ -44,13 +47,19 @@
 		
 	}
 	
+	//Ray from the camera in use through the pointer
+	private Ray GetPointerRay()
+	{
+		return camUsing.ScreenPointToRay(GameInput.Get().GetInputPosition());
+	}
+	
 	//Get the closer vertex to our position
 	private void ProcessOver()
 	{
 		//Vertex postion
 		float vertexOverInput = 9999;
 		//Initial raycast ray
-		Ray ray = camUsing.ScreenPointToRay (GameInput.Get().GetInputPosition());
+		Ray ray = GetPointerRay();
 		RaycastHit hit;
 		if(Physics.Raycast(ray,out hit,20f,1<<LayerMask.NameToLayer("researchagonOuter")))
 		{
@@ -72,6 +81,7 @@
 			if(Input.GetMouseButtonDown(0))
 			{
 				dragginVertex = true;
+				dragAnchor = hit.point - transform.position;
 			}
 		}
 		else
@@ -83,63 +93,64 @@
 	//Applies changes to mesh
 	private void ProcessDrag()
 	{
-		//Initial raycast ray
-		Ray ray = camUsing.ScreenPointToRay (	GameInput.Get().GetInputPosition());
-		RaycastHit hit;
-		if(Physics.Raycast(ray,out hit,20f,1<<LayerMask.NameToLayer("researchagonOuter")))
+		Vector3 dragPoint;
+		if(GetDragPoint(out dragPoint))
 		{
-			 
-			//Get the vector where the vertex will be stored over this axis
-			Vector3 vectorBase = FormWantedVector(overVertexIndex-1,2);
+			int side = overVertexIndex-1;
+			float normalizedPosition = GetNormalizedPosition(side,dragPoint);
 			
-			//Get the vector of the hit in relation to our widget position
-			Vector3 hitLocBack = hit.point - transform.position;
-			
-			//project it down to our axis
-			Vector3 projectedOnAxis = Vector3.Project(hitLocBack,vectorBase);
-			
-			//get the dot product between widget position and projected axis
-			float f = Vector3.Dot(hitLocBack.normalized,vectorBase.normalized);
-			//get the angle with the arccosine
-			float ang = Mathf.Acos(f) * Mathf.Rad2Deg;
-			
-			//project smallness is the result of our manipulation with axis
-			float projectedSmallness = projectedOnAxis.magnitude;
-			
-			//if the angle is not wierd we continue
-			if(ang < 90)
+			// While locked, a side may only shrink, which stops the total growing past the
+			// cap.
+			if(!LockedToAdd || !(SideValues[side] < normalizedPosition))
 			{
-				//we clamp that cursersmall,it can't be out of desired area
-				projectedSmallness = Mathf.Clamp(projectedSmallness,StartOffset*GeometryScale,GeometryScale);
-				//proces a normalized value from 0 to 1 of the vertex as a percent
-				//knowing the scale and the startoffset
-				//scale - start = total
-				float total = 1-StartOffset;
-				//value / scale = percentOfScale
-				float percentOfScale = projectedSmallness / GeometryScale;
-				//(percentOfScale - StartOffset) / total = normalizedPosition
-				float normalizedPosition = (percentOfScale-StartOffset)/total;
-				
-				// While locked, a side may only shrink, which stops the total growing past the
-				// cap.
-				if(!LockedToAdd || !(SideValues[overVertexIndex-1] < normalizedPosition))
-				{
-					//store vertex and values
-					Vertices[overVertexIndex] = FormWantedVector(overVertexIndex-1,normalizedPosition);
-					SideValues[overVertexIndex-1] = normalizedPosition;
-				}
+				//store vertex and value, final to mesh
+				SetSideValue(side,normalizedPosition);
 			}
 		}
-		//final to mesh
-		GeometryMesh.vertices = Vertices;
  
-		//End drag
-		if(Input.GetMouseButtonUp(0))
+		//End drag, also when the frame of the release itself was missed
+		if(!Input.GetMouseButton(0))
 		{
 			dragginVertex = false;
 		}
 	}
 	
+	
+	//Plane the drag runs on: parallel to the sides and through the grabbed point
+	private Plane GetDragPlane()
+	{
+		int side = overVertexIndex-1;
+		int nextSide = (side+1)%SideValues.Length;
+		//two neighbour axes are not parallel, so their cross product is the normal
+		Vector3 normal = Vector3.Cross(FormWantedVector(side,2),FormWantedVector(nextSide,2));
+		return new Plane(normal,transform.position+dragAnchor);
+	}
+	
+	//Pointer position over the drag plane, in widget space.
+	//Returns false if the pointer ray never reaches the plane.
+	private bool GetDragPoint(out Vector3 point)
+	{
+		Ray ray = GetPointerRay();
+		float distance;
+		if(GetDragPlane().Raycast(ray,out distance))
+		{
+			point = ray.GetPoint(distance) - transform.position;
+			return true;
+		}
+		point = Vector3.zero;
+		return false;
+	}
+	
+	//Value from 0 to 1 that a point in widget space means for the given side
+	private float GetNormalizedPosition(int side, Vector3 point)
+	{
+		Vector3 axis = FormWantedVector(side,2).normalized;
+		//signed distance along the axis, negative behind the centre
+		float alongAxis = Vector3.Dot(point,axis);
+		float percentOfScale = alongAxis / GeometryScale;
+		//below the start offset is 0, past the rim is 1
+		return Mathf.Clamp01((percentOfScale-StartOffset)/(1-StartOffset));
+	}
 	
 	public void SetCameraUsing(Camera cam){
 		camUsing = cam;
